The server-log card repeats itself in two ways. Each log entry is drawn by its own copy of the same rectangle and text steps, with every position written out by hand. The click and move handlers each carry their own copy of the arithmetic that decides whether the mouse is on the button. Changing the entry layout or the button test means changing several copies in step, and a missed one gives a crooked card or a button that highlights where it does not click. Please state each rule once. The card's look and its mouse behaviour must stay exactly as they are.

The paint code draws three log entries, and each one is the same four statements: build a rectangle for the time, draw it in gray, build a rectangle for the message, draw it with brushBlack. The only real differences are the two strings and the vertical position. The times sit at y 45, 105 and 165, and the messages at 65, 125 and 185, so every message starts 20 px below its time. That rule is nowhere stated; it has to be read out of six literal rectangles, and the comment about wrapping hangs on the first message although it holds for all three.

The mouse side has the same weakness. MouseDown and MouseMove both ask the rich text box for the position of the character at pos, subtract it from the mouse location into xx and yy, and pass the result to _rcBtn.Contains. The two copies agree today, but only by hand. If one were adjusted alone, the hover image and the clickable area would drift apart, which is a confusing fault for a user and an easy one to miss in review.

I want one method per rule. DrawLogEntry takes the top of the entry plus its time and message, and derives both rectangles from that single y. IsOnButton takes the same three arguments the handlers already receive and answers whether the mouse is over the button. The explanatory comments move to these methods, where they describe every use and not just the first. The comment on _rcBtn speaks of both hit tests, which stops being accurate once there is one, so I reword it too.

A loop over an array of entries would also remove the repetition, but for three fixed entries it adds a structure to hold the pairs and a running offset to compute. Three calls with 45, 105 and 165 keep the layout readable at a glance. I pass the font, brush and string format as parameters because they are locals of the paint handler, and turning them into fields would change their lifetime for no gain. That also lets DrawLogEntry be static, since it needs nothing from the control.

Taking the second entry as an example, the present lines draw the time in (10, 105, 310, 25) and the message in (10, 125, 310, 50). With y = 105 the new method builds (10, y, 310, 25) and (10, y + 20, 310, 50), which are the same rectangles. The strings must be carried over character for character, including the trailing space in the second time, which looks accidental but is not mine to tidy here. The drawing order, time before message and top entry to bottom, also stays.

For the button, take a character at (40, 80) and a mouse at (300, 320). Both present handlers compute (260, 240), which lies inside a rectangle starting at (245, 227) with size 75 by 28, so the answer is true, and IsOnButton passes the same two differences to the same Contains. With the mouse at (360, 320) the card x is 320, exactly the right edge, which Contains excludes, so the answer is false before and after. Keeping that call leaves the edge behaviour alone.

Both handlers also store the text box in _richTextBox. I keep that assignment in the handlers, because a method that answers a yes or no question should not quietly change a field. The assignment now comes just before the position lookup where it used to come just after; neither handler reads the field between the two, so I expect no effect. The public signatures of MouseDown and MouseMove stay as they are, which matters because FrmUtils calls both with a text box, the mouse arguments and an index, and frmChatRoom creates the control with no arguments.

A useful check would render the card before and after and compare the bitmaps, in both the normal and the hover state. For the mouse, it should pin a point inside the button, one exactly on the right edge at card x 320 and one exactly on the left edge at 245, and confirm that clicking and hovering give the same verdict for each. The left edge counts as inside, so those two points together fix the horizontal boundary.

@@ -27,7 +27,7 @@
         private bool _mouseHover = false;
         /// <summary>
         /// Button rectangle in card coordinates (x 245 to 320, y 227 to 255). It is shared by
-        /// drawing and by both hit tests.
+        /// drawing and by the hit test that both mouse handlers use.
         /// </summary>
         private Rectangle _rcBtn = new Rectangle(245, 227, 75, 28);
         RichTextBox _richTextBox = null;
@@ -97,20 +97,9 @@
             g.FillPath(brushBlue, gpbg);
             g.DrawString("服务器日志", f, Brushes.White, 9, 8);
             //***************内容**********//
-            Rectangle rectContent = new Rectangle(10, 45, 310, 25);
-            g.DrawString("Mar 30 14:11:47", f1, Brushes.Gray, rectContent, sf);
-            // Message rectangles are 50 px tall, so long lines wrap onto a second row before the
-            // ellipsis trimming applies.
-            rectContent = new Rectangle(10, 65, 310, 50);
-            g.DrawString("host01.example qemu-ga: info: guest-file-open, handle: 6", f1, brushBlack, rectContent, sf);
-            rectContent = new Rectangle(10, 105, 310, 25);
-            g.DrawString("Mar 30 14:11:47 ", f1, Brushes.Gray, rectContent, sf);
-            rectContent = new Rectangle(10, 125, 310, 50);
-            g.DrawString("host01.example qemu-ga: info: guest-file-close called, handle: 6", f1, brushBlack, rectContent, sf);
-            rectContent = new Rectangle(10, 165, 310, 25);
-            g.DrawString("Mar 30 14:14:00", f1, Brushes.Gray, rectContent, sf);
-            rectContent = new Rectangle(10, 185, 310, 50);
-            g.DrawString("host01.example qemu-ga: info: guest-file-open called, filepath: /proc/meminfo, mode: r", f1, brushBlack, rectContent, sf);
+            DrawLogEntry(g, f1, brushBlack, sf, 45, "Mar 30 14:11:47", "host01.example qemu-ga: info: guest-file-open, handle: 6");
+            DrawLogEntry(g, f1, brushBlack, sf, 105, "Mar 30 14:11:47 ", "host01.example qemu-ga: info: guest-file-close called, handle: 6");
+            DrawLogEntry(g, f1, brushBlack, sf, 165, "Mar 30 14:14:00", "host01.example qemu-ga: info: guest-file-open called, filepath: /proc/meminfo, mode: r");
             Point p = new Point(10, 223);
             Point p1 = new Point(this.Width-10, 223);
             g.DrawLine(Pens.LightGray, p, p1);
@@ -134,18 +123,34 @@
             sf.Dispose();
             brushGray.Dispose();
         }
+
+        /// <summary>
+        /// Draws one log entry: the gray time at the given y and the message 20 px below it.
+        /// </summary>
+        private static void DrawLogEntry(Graphics g, Font font, Brush messageBrush, StringFormat format, int y, string time, string message)
+        {
+            g.DrawString(time, font, Brushes.Gray, new Rectangle(10, y, 310, 25), format);
+            // The message rectangle is 50 px tall, so long lines wrap onto a second row before
+            // the ellipsis trimming applies.
+            g.DrawString(message, font, messageBrush, new Rectangle(10, y + 20, 310, 50), format);
+        }
         #endregion
+        /// <summary>
+        /// Converts the mouse point to card coordinates by subtracting the position of the
+        /// character at pos. Example: character at (40,80) and a click at (300,320) give
+        /// (260,240), which is inside _rcBtn.
+        /// </summary>
+        private bool IsOnButton(ChatRichTextBox richTextBox, MouseEventArgs e, int pos)
+        {
+            Point pt = richTextBox.GetPositionFromCharIndex(pos);
+            return _rcBtn.Contains(e.Location.X - pt.X, e.Location.Y - pt.Y);
+        }
+
         public void MouseDown(ChatRichTextBox richTextBox, MouseEventArgs e, int pos)
         {
-            // Converts the mouse point to card coordinates by subtracting the position of the
-            // character at pos. Example: character at (40,80) and a click at (300,320) give
-            // (260,240), which is inside _rcBtn.
-            Point pt = richTextBox.GetPositionFromCharIndex(pos);
             _richTextBox = richTextBox;
-            int xx = e.Location.X - pt.X;
-            int yy = e.Location.Y - pt.Y;
 
-            if (_rcBtn.Contains(xx, yy))
+            if (IsOnButton(richTextBox, e, pos))
             {
                 AbsPlugin.AppContextManager.ShowPluginForm("plugins.foura");
             }
@@ -157,11 +162,8 @@
         /// </summary>
         public void MouseMove(ChatRichTextBox richTextBox, MouseEventArgs e, int pos)
         {
-            Point pt = richTextBox.GetPositionFromCharIndex(pos);
             _richTextBox = richTextBox;
-            int xx = e.Location.X - pt.X;
-            int yy = e.Location.Y - pt.Y;
-            if (_rcBtn.Contains(xx, yy))
+            if (IsOnButton(richTextBox, e, pos))
             {
                 _mouseHover = true;
                 this.Invalidate();
